An event whose delegate returns by reference (for example `delegate ref int Handler(object sender)`) is described badly. The return slot reports the by-ref type itself, such as `System.Int32&`, and has no array or enum details. Nothing marks the return as by-ref. The return slot should describe the underlying type and carry the by-ref marker, the same way by-ref parameters already do.

Execute builds slot 0 of ParamList straight from invoke.ReturnType, the return type of the delegate's Invoke method. Each field is taken from that Type: NIStdTypeFromType, FullName, AssemblyQualifiedName, the assembly name and location, the array element details, the enum info and the enum flags. For an ordinary handler the return type is System.Void or a plain type, and this works. A ref-returning delegate is different. Its ReturnType is a by-ref type, so IsByRef is true, FullName ends in an ampersand, and IsArray and IsEnum are both false even when the referenced type is an array or an enum. The slot describes a type the consumer cannot use, and its flags say nothing about the by-ref return. The parameter loop already handles this case. It unwraps param.ParameterType with GetElementType when IsByRef is set and records the fact with TypeFlags.kTypeIsByRef. The return slot simply never got the same treatment.

I want the return slot to follow the parameter convention rather than invent a new one. Right after Invoke is looked up, I compute returnIsByRef and returnType, where returnType is the element type when the return is by-ref. Every field of slot 0 then reads returnType instead of invoke.ReturnType. After the assignment of kTypeIsReturn | kTypeIsWireOnly, I OR in kTypeIsByRef when the return was by-ref. The existing comment already notes that this assignment must come before any ORed bits, so I extend it to mention the by-ref bit as well as the enum bits. I prefer reusing kTypeIsByRef over setting a ParameterFlags bit on slot 0. The consumer probably already reads that type flag for parameters, and slot 0's ParameterFlags keep their fixed meaning of kParamHasTypeInfo | kParamRetVal.

Take `delegate ref int Handler(object sender)`. Today slot 0 gets TypeName "System.Int32&", a TypeFQN built on the by-ref type, and Flags of only kTypeIsReturn | kTypeIsWireOnly. After the change, TypeName is "System.Int32", TypeFQN is int's assembly-qualified name, and Flags adds kTypeIsByRef. A `ref SomeEnum[]` return is a sharper case. Today ElementTypeName and ElementTypeAssembly are empty, ArrDim is 0, and no enum bits are set, because the by-ref type is not an array. After the change, returnType is SomeEnum[], so the element name and assembly are filled in, ArrDim is 1, and kTypeIsArrayOfEnum is set. A void or plain return has IsByRef false, so returnType is invoke.ReturnType and every field comes out exactly as today.

Slot 0's ParamName and ParameterFlags stay as they are. NumParams, NumOptionalParams and the parameter slots are untouched. The serialized layout does not change either: the sizing and writing helpers see the same struct shape, and only one more bit can appear in the slot 0 type flags. A test should pin down three cases: a ref-returning delegate gives the unwrapped TypeName and has kTypeIsByRef in slot 0's flags; a ref-returning array-of-enum delegate gets element info, ArrDim and kTypeIsArrayOfEnum; and an EventHandler event still gives System.Void with flags exactly kTypeIsReturn | kTypeIsWireOnly.

@@ -55,6 +55,10 @@
         // The delegate's Invoke method carries the handler signature, so its return type and
         // parameters describe the event.
         var invoke = delegateType.GetMethod("Invoke");
+        // A ref-returning delegate reports its return type as T&; slot 0 is described by T itself,
+        // the same way by-ref parameters are unwrapped below, and kTypeIsByRef keeps the by-ref fact.
+        bool returnIsByRef = invoke.ReturnType.IsByRef;
+        Type returnType = returnIsByRef ? invoke.ReturnType.GetElementType() : invoke.ReturnType;
 
         // The add accessor decides staticness; an event without a public add accessor is treated
         // as an instance event.
@@ -70,23 +74,24 @@
         m_eventInfo.ParamList[0].ParamName = m_evt.Name;
         m_eventInfo.ParamList[0].Flags = ParameterFlags.kParamHasTypeInfo | ParameterFlags.kParamRetVal;
         m_eventInfo.ParamList[0].ParamType = new TypeInfo();
-        m_eventInfo.ParamList[0].ParamType.Type = DNCoreInteropType.NIStdTypeFromType(invoke.ReturnType);
-        m_eventInfo.ParamList[0].ParamType.TypeName = invoke.ReturnType.FullName;
-        m_eventInfo.ParamList[0].ParamType.TypeFQN = invoke.ReturnType.AssemblyQualifiedName;
-        // The return slot's type flags are set by assignment here, so the enum bits below must be
-        // ORed in after it.
+        m_eventInfo.ParamList[0].ParamType.Type = DNCoreInteropType.NIStdTypeFromType(returnType);
+        m_eventInfo.ParamList[0].ParamType.TypeName = returnType.FullName;
+        m_eventInfo.ParamList[0].ParamType.TypeFQN = returnType.AssemblyQualifiedName;
+        // The return slot's type flags are set by assignment here, so the by-ref and enum bits below
+        // must be ORed in after it.
         m_eventInfo.ParamList[0].ParamType.Flags = TypeFlags.kTypeIsReturn | TypeFlags.kTypeIsWireOnly;
-        m_eventInfo.ParamList[0].ParamType.TypeAssembly = invoke.ReturnType.Assembly.GetName().FullName;
-        m_eventInfo.ParamList[0].ParamType.TypeAssemblyPath = invoke.ReturnType.Assembly.Location;
-        m_eventInfo.ParamList[0].ParamType.ElementTypeName = invoke.ReturnType.IsArray ? invoke.ReturnType.GetElementType().FullName : string.Empty;
-        m_eventInfo.ParamList[0].ParamType.ElementTypeAssembly = invoke.ReturnType.IsArray
-          ? invoke.ReturnType.GetElementType().Assembly.GetName().FullName
+        m_eventInfo.ParamList[0].ParamType.Flags |= returnIsByRef ? TypeFlags.kTypeIsByRef : 0;
+        m_eventInfo.ParamList[0].ParamType.TypeAssembly = returnType.Assembly.GetName().FullName;
+        m_eventInfo.ParamList[0].ParamType.TypeAssemblyPath = returnType.Assembly.Location;
+        m_eventInfo.ParamList[0].ParamType.ElementTypeName = returnType.IsArray ? returnType.GetElementType().FullName : string.Empty;
+        m_eventInfo.ParamList[0].ParamType.ElementTypeAssembly = returnType.IsArray
+          ? returnType.GetElementType().Assembly.GetName().FullName
           : string.Empty;
-        m_eventInfo.ParamList[0].ParamType.ArrDim = invoke.ReturnType.IsArray && !invoke.ReturnType.GetElementType().IsArray
-            ? invoke.ReturnType.GetArrayRank() : 0;
-        m_eventInfo.ParamList[0].ParamType.EnumInfo = DNCoreUtils.CreateEnumInfo(invoke.ReturnType);
-        m_eventInfo.ParamList[0].ParamType.Flags |= invoke.ReturnType.IsEnum ? TypeFlags.kTypeIsEnum : 0;
-        m_eventInfo.ParamList[0].ParamType.Flags |= invoke.ReturnType.IsArray && invoke.ReturnType.GetElementType().IsEnum
+        m_eventInfo.ParamList[0].ParamType.ArrDim = returnType.IsArray && !returnType.GetElementType().IsArray
+            ? returnType.GetArrayRank() : 0;
+        m_eventInfo.ParamList[0].ParamType.EnumInfo = DNCoreUtils.CreateEnumInfo(returnType);
+        m_eventInfo.ParamList[0].ParamType.Flags |= returnType.IsEnum ? TypeFlags.kTypeIsEnum : 0;
+        m_eventInfo.ParamList[0].ParamType.Flags |= returnType.IsArray && returnType.GetElementType().IsEnum
           ? TypeFlags.kTypeIsArrayOfEnum : 0;
 
         ParameterInfo[] evtParams = invoke.GetParameters();
